The Windows version that the platform helper reports can be replaced in tests, but whether the system is a Windows Server edition cannot: it always comes from the machine the tests run on. Server-only filter rules therefore can't be exercised on a developer desktop or on a non-Windows build agent. Let tests choose the edition too, with no change to what a normal run detects.

IsWindowsServer does two jobs in one body. It returns false straight away when the system is not Windows, and otherwise opens the CurrentVersion registry key, takes InstallationType as a string and checks whether it starts with "Server". Nothing can get between the reading and the decision. The version is handled differently: ReadWindowsVersion is a settable function, and tests already assign it to pretend to be 10.0.19045. The property filter asks for the server flag alongside the OS and the architecture, so a test can choose the version but is stuck with the host's edition.

I want the same kind of seam for the edition. The replaceable part should be the raw installation type, not the finished boolean. If tests supplied true or false, the prefix comparison would be skipped, and that comparison is the only real logic in the method. With a string source, a test can feed "Client", "Server" or "Server Core" and go through the same check as production. So I add ReadInstallationType, an internal settable function next to ReadWindowsVersion, whose default is a private method holding the registry read. That read needs a using block, so a named method is clearer than squeezing it into a lambda as the version does.

The Windows guard has to move along with the registry access and not stay in IsWindowsServer. If it stayed, a Linux agent would return false before it ever consulted the replacement, which defeats the purpose. In the default reader the guard returns null off Windows, and the existing null check turns that into false, so the answer there is the same as now. A missing key or a value that is not a string also still gives null and then false. The value is still read on every call, as today.

Take a test on a Linux agent that wants a server. Under the present lines the result is false whatever the test does, because the guard comes first. Under the new lines, setting ReadInstallationType to return "Server Core" makes IsWindowsServer return true, since the string starts with "Server". Returning "Client" gives false, including when the tests happen to run on a real server, where the present code would say true.

Tests should pin down "Server", "Server Core" and a lower-case "server" as true, and "Client" and null as false. One more case should leave the default in place off Windows and expect false without an exception. Because the property is static, a test that sets it has to put the previous function back afterwards, and tests that touch it must not run in parallel with others that depend on it; how the test project arranges that still has to be checked. The property stays internal, so the public surface does not grow, and IsWindowsServer keeps its signature for the filter that calls it.

@@ -17,6 +17,12 @@
         /// system that is not Windows. Tests that run elsewhere set a Windows version here.
         /// </summary>
         internal static Func<System.Version> ReadWindowsVersion { get; set; } = () => OperatingSystem.IsWindows() ? Environment.OSVersion.Version : null;
+
+        /// <summary>
+        /// Gets or sets where the installation type is read from: the running system, or null on a
+        /// system that is not Windows. Tests set "Client", "Server" or "Server Core" here.
+        /// </summary>
+        internal static Func<string> ReadInstallationType { get; set; } = ReadRegistryInstallationType;
 
         /// <summary>
         /// Gets the Windows version, or null when it is not one of OSVersion.
@@ -66,16 +72,25 @@
         /// <returns>true on Windows Server</returns>
         public static bool IsWindowsServer()
         {
+            // InstallationType is "Client" on desktop editions, "Server" or "Server Core" on servers.
+            string type = ReadInstallationType();
+            return type != null && type.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the installation type of the running system from the registry.
+        /// </summary>
+        /// <returns>the type, or null when it is missing or the system is not Windows</returns>
+        private static string ReadRegistryInstallationType()
+        {
             if (!OperatingSystem.IsWindows())
             {
-                return false;
+                return null;
             }
 
-            // InstallationType is "Client" on desktop editions, "Server" or "Server Core" on servers.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
             {
-                string type = key?.GetValue("InstallationType") as string;
-                return type != null && type.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+                return key?.GetValue("InstallationType") as string;
             }
         }
     }
